Every CRM page shows administrators a shortcut that opens the parameters page in a new window, and a page has no say in it. On the parameters page itself the shortcut only opens a second copy of the same screen. A page kept in another folder gets a link pointing into its own folder, where the parameters page need not exist. The parameters page should stop offering the shortcut to itself, and any CRM page should be able to leave it out or say where it leads. All other pages keep the shortcut, and administrators remain the only ones who get it.

The base page builds the RefreshParameters action under a single condition, LogonDetail.IsAdmin, and gives it a fixed destination: ResolveUrl applied to the literal CRMParameters.aspx, with the target set to a new window. Nothing about the page being shown enters into either decision. An administrator therefore gets the same action on every screen that takes its local actions from here, whether or not it makes sense there.

Two situations come out badly. The first is the parameters page, which probably inherits from this base class like the other CRM screens. An administrator already standing on it is offered a link that opens the same page again in another window, and two open copies of a settings screen invite confusion about which one holds the current values. The second is location. ResolveUrl treats a bare file name as relative to the folder of the page that calls it, so the link is right only for pages that sit beside CRMParameters.aspx.

Pages can override DoBindLocalActions today, but that is a blunt tool for this. Several CRM pages call the base method and build their own list on top of the result. For such a page to drop the shortcut it would have to search the returned list for the action, and to redirect it, it would have to rebuild the action with its description and settings. I prefer two small overridable properties on the base class, one answering whether the shortcut belongs on the page and one giving its address, so that the action itself is still built in one place.

For the parameters page I want the right answer without anybody having to override anything, so the default of ShowParametersAction looks at the page being executed. It takes the file name from Request.CurrentExecutionFilePath and compares it with the parameters page name, ignoring case because the URL may be typed in any casing. I use the current execution path and not FilePath because after a server-side transfer FilePath still names the page first requested. I also avoid comparing against the output of ResolveUrl, since that can carry a session segment when cookieless sessions are in use, and the comparison would then fail.

Some values make the effect concrete. For an administrator on /CRM/CRMParameters.aspx, the present condition is true and the link leads to /CRM/CRMParameters.aspx, the page already open. With the new condition the file names match, ShowParametersAction is false and no action is added. On /CRM/Targets.aspx the names differ, so the action appears and still resolves to /CRM/CRMParameters.aspx. A page at /CRM/Reports/Summary.aspx gets /CRM/Reports/CRMParameters.aspx today, and still does by default, but it can now return ~/CRM/CRMParameters.aspx from ParametersPageUrl and reach the real page.

The administrator check stays first and is joined to the new property with a logical and. An override of ShowParametersAction can therefore only take the shortcut away from an administrator; returning true never gives it to anyone else. It also means the request path is not examined at all for other users. ParametersPageUrl still goes through ResolveUrl, so overrides may use relative or application-rooted addresses just as the literal does now.

One limit is deliberate: the default compares the file name only, not the folder. A different page that happened to be called CRMParameters.aspx elsewhere would also lose the shortcut, and it can override the property if it wants it back. I keep the name in one private constant, so the default address and the self-check cannot drift apart. The comments that describe the action and the empty list also need to follow the new behaviour.

Tests should pin down four things. An administrator on an ordinary page gets the action with the same address as before; an administrator on the parameters page gets none, including with the path in lower case; a page overriding the address sees it resolved into NavigateUrl; and a user who is not an administrator gets nothing even when a page forces ShowParametersAction to true.

@@ -1,8 +1,9 @@
 /*
  * Base page for CRM module screens. On form creation it requires the logged-in user to have a CRM
  * code, and it gives admin users a local action that opens the CRM parameters page in a new
- * window. The CRM code comes from a per-user page cache entry whose value is fetched through a WCF
- * call into the CRM users BLL.
+ * window. The parameters page does not offer that action to itself, and derived pages can leave it
+ * out or point it at another address. The CRM code comes from a per-user page cache entry whose
+ * value is fetched through a WCF call into the CRM users BLL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
     [BWFModule((int)RCModule.CRM)]
     public abstract class CRMBusinessPage : Dorlevel.WEB.UI.RCBusinessPage
     {
+        private const string ParametersPageName = "CRMParameters.aspx";
+
+        /// <summary>
+        /// Address the parameters action opens. It is passed through ResolveUrl, so a relative
+        /// address starts from the folder of the current page; pages kept in another folder can
+        /// override this with an application-rooted ("~/") address.
+        /// </summary>
+        protected virtual string ParametersPageUrl
+        {
+            get { return ParametersPageName; }
+        }
+
+        /// <summary>
+        /// Whether this page offers the parameters action to admin users. By default every page
+        /// does, except the parameters page itself.
+        /// </summary>
+        protected virtual bool ShowParametersAction
+        {
+            get
+            {
+                // CurrentExecutionFilePath names the running page even after a server transfer.
+                return !String.Equals(
+                    VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath),
+                    ParametersPageName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected override void DoFormCreate(object sender, EventArgs e)
         {
             base.DoFormCreate(sender, e);
@@ -48,14 +77,15 @@
         {
             List<Dorlevel.Core.UI.Actions.UIAction> lLocalActionList = new List<Dorlevel.Core.UI.Actions.UIAction>();
   
-            // Non-admin users get an empty list.
-            if (LogonDetail.IsAdmin)
+            // Non-admin users always get an empty list; admin users get one on pages that leave
+            // the parameters action out.
+            if (LogonDetail.IsAdmin && ShowParametersAction)
             {
                 UILocalAction refreshAction = new UILocalAction(new UIActionData("RefreshParameters")
                 {
                     Description = new Dorlevel.Core.LanguageResource((int)RCModule.CRM, UIObjects.RefreshParametersACMD),
                     CausesValidation = false,
-                    NavigateUrl = ResolveUrl("CRMParameters.aspx"),
+                    NavigateUrl = ResolveUrl(ParametersPageUrl),
                     Target = "_blank"
                 });
 
